SelectDistinct gives callers no way to leave out rows whose column has no value. A database null comes back as an entry of its own, and when strings are asked for it turns into an empty string that looks the same as a genuinely blank value. Callers that use the result as a list of ids or colours have to clean it up, and cannot do so reliably. Let callers of both the row-array and the table form ask for nulls to be skipped. Calls written today must keep returning exactly what they return now.

Both forms of SelectDistinct walk their rows, read one column from each, optionally turn the value into a string, and add it to an ArrayList if an equal value is not there yet. The loop bodies are the same apart from where the rows come from. Neither says anything about columns that hold no value, and that is where the result becomes awkward to use.

The string branch looks as if it deals with nulls, since it tests objValue == null and keeps a null in that case. But a DataRow reports a missing value in an ordinary column as DBNull.Value, not as a null reference. The test is therefore false for a database null, ToString is called on DBNull.Value, and the outcome is an empty string. That empty string then passes the Contains check like any other value and lands in the list.

Take a string column holding "Red", null, "Blue", "Red", in that order. With AsStrings set to true, the present code returns "Red", "", "Blue". With AsStrings set to false it returns "Red", DBNull.Value, "Blue". A caller that wants the colours in use has to know about both of these representations and remove the right one.

Removing it afterwards is not even safe in the string case. If the column holds "Red", null, "" and "Blue", the null is converted to "" first, and the real blank is then treated as a duplicate of it. The result is "Red", "", "Blue", and nothing in it tells whether the blank was stored or was made up from the null. The decision has to be taken while the row is still at hand, before the conversion.

So I want a choice inside SelectDistinct itself, as a fourth argument, SkipNulls, on a longer form of each method. The three-argument methods stay with their signatures and hand over to the longer ones with false. The program already uses SelectDistinct to collect cover colours and option ids, and existing calls like these should go on compiling and getting the same entries. Simply dropping nulls for everyone would be shorter, but some caller probably relies on the blank entry, for instance to offer it as a choice, and I have no grounds to take it away.

For the check itself I prefer dr.IsNull(SourceColumn) to comparing the value with DBNull.Value. IsNull asks the column whether it holds a value, so it also gives the right answer for columns typed with the SqlTypes structures, whose null is a struct and not DBNull.Value. DataRow offers IsNull for a column name and for a DataColumn, which are precisely the two kinds of SourceColumn the methods take, so the same line works in both loops.

With SkipNulls set to true, the first example gives "Red", "Blue", whether or not strings are asked for. The second one, with the stored blank, still gives "Red", "", "Blue", but now the blank can only come from a row that really contains an empty string. I want that distinction kept: an empty string is a value, and a caller who wants blanks gone as well can now remove them knowing what they are.

Since the conversion and the duplicate test are written out twice, I move them into one private helper, AddDistinctValue, and leave each loop with only the null check and the call. The alternative is to put the check at the top of both loops and leave the rest alone. That works too, but then the rule that a kept DBNull becomes an empty string, which is now worth stating in a comment, would have to be explained in two places or in only one of them. The helper gives it a single home.

The helper must do exactly what the loops do now. It converts only when AsStrings is true, leaves a null reference as null, and tests for duplicates after the conversion, so an integer 5 and a string "5" in an object column still collapse into one entry when strings are requested and stay apart when they are not. Entries are still appended as they are first met, so the order of the list does not move either.

Some things I leave as they are on purpose. A null array, table or column argument still produces an empty list, because the guard at the top stays in the body that does the work and the short form reaches it through the call. A deleted row in the table still throws when its column is read. IsNull looks at the same current version of the row, so skipping nulls does not hide that situation. Whether deleted rows should be passed over is a separate question from missing values.

These methods carry no documentation comments today, so the treatment of nulls can only be learned by reading the loop. I describe it on the short forms, where DBNull becoming an empty string is the surprising part, and on the long forms, where SkipNulls is explained together with the fact that empty strings are kept. The long forms are public and static like the others, and because they take one more argument they cannot compete with an existing three-argument call when the compiler picks an overload.

A test should fill a small table with "Red", null, "", "Blue" and "Red" and check both forms. Without skipping, strings give "Red", "", "Blue", and raw values give "Red", DBNull.Value, "", "Blue". With skipping, both give "Red", "", "Blue". A second column holding nothing but nulls should give an empty list when they are skipped and a single entry when they are not. It is also worth comparing the three-argument call with the longer one given false, since that equality is what existing callers depend on.

@@ -339,7 +339,27 @@
 
         #region Select Distinct static methods.
 
+        /// <summary>
+        /// Returns the distinct values of a column, in the order in which they are first met.
+        /// Null column values are included; as strings, DBNull becomes an empty string.
+        /// </summary>
+        /// <param name="SourceRows">The rows to read the values from.</param>
+        /// <param name="SourceColumn">The name of the column to read.</param>
+        /// <param name="AsStrings">Set to true to convert the values to strings.</param>
         public static System.Collections.ArrayList SelectDistinct(System.Data.DataRow[] SourceRows, string SourceColumn, bool AsStrings)
+        {
+            return SelectDistinct(SourceRows, SourceColumn, AsStrings, false);
+        }
+
+        /// <summary>
+        /// Returns the distinct values of a column, in the order in which they are first met.
+        /// </summary>
+        /// <param name="SourceRows">The rows to read the values from.</param>
+        /// <param name="SourceColumn">The name of the column to read.</param>
+        /// <param name="AsStrings">Set to true to convert the values to strings.</param>
+        /// <param name="SkipNulls">Set to true to leave out rows whose column is null. 
+        /// Empty strings are values and are kept.</param>
+        public static System.Collections.ArrayList SelectDistinct(System.Data.DataRow[] SourceRows, string SourceColumn, bool AsStrings, bool SkipNulls)
         {
             if (SourceRows == null || SourceColumn == null)
             {
@@ -349,21 +369,34 @@
             ArrayList aRet = new ArrayList(SourceRows.Length);
             foreach (DataRow dr in SourceRows)
             {
-                object objValue = dr[SourceColumn];
-
-                if (AsStrings)
-                {
-                    objValue = (objValue == null ? (object)null : (object)(objValue.ToString()));
-                }
-
-                // if not already in aRet, add it.
-                if (!aRet.Contains(objValue))
-                    aRet.Add(objValue);
+                if (SkipNulls && dr.IsNull(SourceColumn)) continue;
+
+                AddDistinctValue(aRet, dr[SourceColumn], AsStrings);
             }
             return aRet;
         }
 
+        /// <summary>
+        /// Returns the distinct values of a column, in the order in which they are first met.
+        /// Null column values are included; as strings, DBNull becomes an empty string.
+        /// </summary>
+        /// <param name="SourceTable">The table to read the values from.</param>
+        /// <param name="SourceColumn">The column to read.</param>
+        /// <param name="AsStrings">Set to true to convert the values to strings.</param>
         public static System.Collections.ArrayList SelectDistinct(System.Data.DataTable SourceTable, System.Data.DataColumn SourceColumn, bool AsStrings)
+        {
+            return SelectDistinct(SourceTable, SourceColumn, AsStrings, false);
+        }
+
+        /// <summary>
+        /// Returns the distinct values of a column, in the order in which they are first met.
+        /// </summary>
+        /// <param name="SourceTable">The table to read the values from.</param>
+        /// <param name="SourceColumn">The column to read.</param>
+        /// <param name="AsStrings">Set to true to convert the values to strings.</param>
+        /// <param name="SkipNulls">Set to true to leave out rows whose column is null. 
+        /// Empty strings are values and are kept.</param>
+        public static System.Collections.ArrayList SelectDistinct(System.Data.DataTable SourceTable, System.Data.DataColumn SourceColumn, bool AsStrings, bool SkipNulls)
         {
             if (SourceTable == null || SourceColumn == null)
             {
@@ -373,18 +406,27 @@
             ArrayList aRet = new ArrayList(SourceTable.Rows.Count);
             foreach (DataRow dr in SourceTable.Rows)
             {
-                object objValue = dr[SourceColumn];
-
-                if (AsStrings)
-                {
-                    objValue = (objValue == null ? (object)null : (object)(objValue.ToString()));
-                }
-
-                // if not already in aRet, add it.
-                if (!aRet.Contains(objValue))
-                    aRet.Add(objValue);
+                if (SkipNulls && dr.IsNull(SourceColumn)) continue;
+
+                AddDistinctValue(aRet, dr[SourceColumn], AsStrings);
             }
             return aRet;
+        }
+
+        /// <summary>
+        /// Adds a column value to the list unless an equal value is already there.
+        /// </summary>
+        private static void AddDistinctValue(ArrayList aValues, object objValue, bool AsStrings)
+        {
+            if (AsStrings)
+            {
+                // DBNull is not a null reference; it converts to an empty string here.
+                objValue = (objValue == null ? (object)null : (object)(objValue.ToString()));
+            }
+
+            // if not already in aValues, add it.
+            if (!aValues.Contains(objValue))
+                aValues.Add(objValue);
         }
 
         #endregion
